When the app runs in a culture for which the dictionary service has no texts, the download still counts as good and the stored dictionary is replaced with nothing useful, so screens show raw keys. A regional culture whose language does have texts suffers the same way. An empty answer should lead to the closest culture that has texts: first the broader language, then the culture last downloaded. Core pages should come in the same culture as the texts. A failed request must still report failure, and if no culture has texts the outcome should stay as it is today.

The download settles on one culture before it asks for anything: currentCulture if it has a value, otherwise dictionaryCulture. It then calls GetAll once with that value and maps the answer to a list. Nothing looks at whether that list holds anything. An empty answer is therefore treated like a full one, and by the method's own summary the stored dictionary is replaced with it. The header comment says what follows: a key that is not stored reads as the key itself, so the user sees keys where texts should be.

The awkward part is that the method already receives a sensible second choice. dictionaryCulture is the culture last downloaded, so it very probably has texts, but it is considered only when currentCulture is null or empty. A current culture that is set but has no texts hides it completely. Regional names make this easy to hit, because a device may report a region while the texts are kept under the plain language.

I want an ordered list of cultures to ask: the one chosen today, then its broader forms, then dictionaryCulture. Broader forms come before the last download because someone who has switched to a regional variant is better served by the same language than by the previous one. I get them by cutting the name at each hyphen from the right. CultureInfo.Parent is the obvious alternative, but it needs a name the platform accepts, and the parameter is a plain string that the client takes as it is. Cutting the string cannot throw and does not depend on the platform's culture data. I am assuming that the service names its cultures with hyphens, which still has to be checked.

Take currentCulture "da-DK" and dictionaryCulture "en-US", with texts only under "da" and "en-US". Today GetAll is asked for "da-DK" alone, the list is empty, and that is what goes on to be stored. With the ordered list the candidates are "da-DK", "da" and "en-US"; the second request brings the Danish texts and the loop stops there. With "sv-SE" in place of "da-DK", both "sv-SE" and "sv" come back empty and the "en-US" texts are used, which beats showing keys. If "da-DK" has texts of its own, there is one request, exactly as now.

Only an empty answer moves on to the next culture. An exception from any request leaves the loop and falls under the existing try, so the documented "False when the download fails" still holds. I do not want to treat an error as a missing culture, since a short outage could then switch the app's language without anyone asking for it. The cost is that a service which answers an unknown culture with an error rather than an empty list gains nothing from this.

The core pages use the same culture variable, so it has to follow the texts; otherwise a Danish terms title could sit among English texts. That has a visible consequence: if the current culture has pages but no texts, the pages now come from the culture that supplied the texts. When no candidate has any texts, the variable keeps its first value, so the pages are requested in the same culture as today and the empty list goes on as before.

The edge cases sit in building the list. If both parameters are null or empty, the list holds just that one value and GetAll is called once with it, as now. If only dictionaryCulture is set, its broader forms are tried too. Duplicates are dropped without regard to case, so "en-US" and "en-us" cost one request. A name such as "zh-Hant-TW" gives "zh-Hant" and then "zh", and a leading hyphen never produces an empty name because the loop requires a position above zero.

The service is registered as a container-controlled single instance, so I keep the chosen culture local and the new helpers free of state. The method still returns only a bool, so a caller that records the current culture after a success will probably record the wanted one, not the one used; that seems acceptable, as the wanted culture is asked first next time. Tests should pin the order of the requests, the stop at the first non-empty answer, the culture passed for core pages, a single request when the first culture has texts, and false when a later request throws.

@@ -2,7 +2,8 @@
  * The app's texts by key. They are downloaded per culture from the dictionary API together with
  * the core pages (terms, privacy, about, contact), whose node id, title and subtitle are stored
  * under "{DocTypeName}NodeId", "{DocTypeName}Title" and "{DocTypeName}SubTitle". A key that is
- * not stored reads as the key itself.
+ * not stored reads as the key itself. A culture without any texts gives way to its broader
+ * language, and then to the culture last downloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,29 @@
 
         /// <summary>
         /// Downloads the texts in the current culture, or in the culture last downloaded when the
-        /// current one is not known, and replaces the stored dictionary. False when the download fails.
+        /// current one is not known, and replaces the stored dictionary. When that culture has no texts,
+        /// the closest culture that has some is used instead, for the core pages as well.
+        /// False when the download fails.
         /// </summary>
         public async Task<bool> DownloadAndSaveAsync(string dictionaryCulture, string currentCulture, bool includeCorePages)
         {
-            var culture = String.IsNullOrEmpty(currentCulture) ? dictionaryCulture : currentCulture;
+            var cultures = GetCandidateCultures(dictionaryCulture, currentCulture);
+            var culture = cultures[0];
 
             try
             {
-                var dictionaryItems = Mapper.Map<IEnumerable<DictionaryItem>>(await _dictionaryItemClient.GetAll(culture)).ToList();
+                var dictionaryItems = await DownloadTextsAsync(culture);
 
+                for (var i = 1; i < cultures.Count && dictionaryItems.Count == 0; i++)
+                {
+                    dictionaryItems = await DownloadTextsAsync(cultures[i]);
+                    if (dictionaryItems.Count > 0)
+                    {
+                        culture = cultures[i];
+                    }
+                }
+
+                // The core pages follow the texts, so that the app reads in one language.
                 if (includeCorePages)
                 {
                     foreach (var corePage in await _dictionaryItemClient.GetCorePages(culture))
@@ -68,5 +82,37 @@
         {
             return _dictionaryItemRepository.Any();
         }
+
+        private async Task<List<DictionaryItem>> DownloadTextsAsync(string culture)
+        {
+            return Mapper.Map<IEnumerable<DictionaryItem>>(await _dictionaryItemClient.GetAll(culture)).ToList();
+        }
+
+        /// <summary>
+        /// The cultures to ask for texts, in order: the wanted one, its broader forms ("da-DK" gives "da")
+        /// and the culture last downloaded. Always holds at least one entry.
+        /// </summary>
+        private static List<string> GetCandidateCultures(string dictionaryCulture, string currentCulture)
+        {
+            var culture = String.IsNullOrEmpty(currentCulture) ? dictionaryCulture : currentCulture;
+            var candidates = new List<string> { culture };
+
+            if (String.IsNullOrEmpty(culture))
+            {
+                return candidates;
+            }
+
+            for (var end = culture.LastIndexOf('-'); end > 0; end = culture.LastIndexOf('-', end - 1))
+            {
+                candidates.Add(culture.Substring(0, end));
+            }
+
+            if (!String.IsNullOrEmpty(dictionaryCulture))
+            {
+                candidates.Add(dictionaryCulture);
+            }
+
+            return candidates.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
     }
 }
